A saved reorganization can only be fetched by its GUID, although the identifier people read and quote is the operation code, such as REORG-2025-0007. We need a way to fetch one saved operation by that code, as someone would type it: letter case, surrounding spaces and missing or extra leading zeros in the number should not matter. A blank code finds nothing. If a loosely typed code fits more than one saved operation, it must also find nothing, not pick one. Numbering of new codes, save checks and lookup by GUID stay as they are.

The store allows a reorganization two identities, a required GUID and an operation code that may be blank. Only the GUID has a lookup: Find takes a Guid, loads the catalog and returns the first operation whose OperationId matches, or null. The code is the identity meant for people, since it carries a year and a short running number, yet anyone who starts from a code has to load the catalog and compare strings on their own.

The need is real in the program around it. The reorganization service asks this store for a new code both for an operation and for its rollback, and the location history form reads the operations to get at their codes. A code is therefore something a person meets on screen and may want to trace back to the operation behind it.

A plain case-insensitive comparison is the obvious answer, but it falls short of how this class already reads codes. CreateNextOperationCode strips the prefix and parses the tail as an integer, so it takes reorg-2025-12 as number 12 although the generated spelling would be REORG-2025-0012. If numbering sees those two as the same number, a lookup that sees them as unrelated would be a surprise. The zero padding is only a display matter, and people drop it when they type.

So I want one reading of a code, used by both numbering and lookup. The present condition in the loop cannot be reused directly, because it begins with a known year prefix and asks whether the code starts with it. A lookup begins with the typed code and has to discover the year. I turn this round in a private helper, TrySplitOperationCode, which cuts a code after the first dash that follows REORG- and yields the leading series and the number.

This must not disturb numbering. The prefix there is REORG-, the year in plain digits and a dash, so the year part never holds a dash itself. A code starts with that prefix exactly when its series, cut at the first dash after REORG-, equals the prefix ignoring case. The tail is the same text and is parsed with the same NumberStyles.Integer and invariant culture, so each code contributes the value it contributes today.

Take saved codes REORG-2025-0007, reorg-2025-12 and REORG-2024-0040 and a time in 2025. The present condition skips the last one and reads 7 and 12, so the result is REORG-2025-0013. With the helper the series are REORG-2025-, reorg-2025- and REORG-2024-; the first two equal the prefix ignoring case, the highest is again 12, and the result is again REORG-2025-0013. A tail that is not a number still fails to parse and is ignored.

The lookup, FindByOperationCode, works in two steps. It trims the input and first looks for a code with the same full text, ignoring case. That step matters for codes that do not follow the numbered pattern at all, which Save accepts as long as they are unique. Only when there is no such match does it compare series and number. For a saved REORG-2025-0007, the input " reorg-2025-7 " fails the first step, splits into reorg-2025- and 7, and finds the operation in the second.

Ambiguity is the edge case that deserves the most care. Save groups codes by their text ignoring case, so REORG-2025-12 and REORG-2025-0012 may both sit in one catalog. Typing either spelling in full returns exactly that operation, because the full match runs first. Typing REORG-2025-012 fits both by number, and there I return null. Handing back whichever comes first could point a person at the wrong reorganization, which is worse than making them type the code in full.

I considered having Save reject two spellings of one number, which would remove the ambiguity at its source. That would make a catalog that saves today start to throw, and the remedy would be to rewrite codes people may already have noted down. A lookup should not bring a new save rule with it. I leave the check alone and say in the comment beside it that such pairs pass and how the lookup treats them.

Blank input needs its own answer. The save check exempts blank codes, so several operations may have none, and a naive comparison of an empty string could match one of them. FindByOperationCode returns null for null, empty or whitespace input before it reads the file. A code whose number is too large for an int does not split, so it can only be found by its full text, which is a sensible limit.

The split does not insist that the middle part is a year. A handmade REORG-EAST-05 is therefore also found by reorg-east-5, which I regard as harmless, since the series still has to agree. The literal REORG- becomes a constant because numbering and splitting must agree on it; its value is unchanged, so new codes look as before. The header comment lists which methods read the file afresh, so it has to name the new one and describe what it tolerates.

Tests should pin down the lookup with a saved REORG-2025-0007: found by the full code, by lower case, with outer spaces and with the number written as 7, but not by REORG-2024-7 or by blank text. A catalog holding both spellings of number 12 should return the right one for each full spelling and null for REORG-2025-012. A free-form code should be found ignoring case. Finally, the numbering example above should still give REORG-2025-0013, so that the shared split cannot drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a catalog of reorganization operations in one JSON file whose absolute path is fixed at
  * construction. Load turns a missing, blank or partial file into a usable catalog. Save checks IDs
- * and codes before writing, with backupExisting set. CreateNextOperationCode and Find each read
- * the file afresh through Load, so they see only what has already been saved.
+ * and codes before writing, with backupExisting set. CreateNextOperationCode, Find and
+ * FindByOperationCode each read the file afresh through Load, so they see only what has already
+ * been saved. FindByOperationCode takes a code as a person types it: letter case, outer spaces
+ * and the zero padding of the number do not matter.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
         WriteIndented = true,
         PropertyNamingPolicy = null,
     };
+    // Generated codes are this prefix, the year, a dash and the number.
+    private const string CodePrefix = "REORG-";
     private readonly string _path;
 
     public CollectionReorganizationStore(CollectionPaths paths) : this(paths.CollectionReorganizationsFile) { }
@@ -86,7 +90,8 @@
         }
 
         // Blank codes are exempt; other codes must differ ignoring case, so "reorg-a" and
-        // "REORG-A" clash.
+        // "REORG-A" clash. Only the text is compared: REORG-<year>-12 and REORG-<year>-0012 may
+        // both be saved, and FindByOperationCode then needs the full spelling to tell them apart.
         if (catalog.Operations.Where(operation => !string.IsNullOrWhiteSpace(operation.OperationCode))
             .GroupBy(operation => operation.OperationCode!, StringComparer.OrdinalIgnoreCase)
             .Any(group => group.Count() > 1))
@@ -110,13 +115,12 @@
         // reorg-<year>-12 the result is REORG-<year>-0013. Codes from other years or with
         // non-numeric tails are ignored, and nothing is reserved, so two calls without a Save
         // return the same code.
-        string prefix = "REORG-" + when.Year.ToString(CultureInfo.InvariantCulture) + "-";
+        string prefix = CodePrefix + when.Year.ToString(CultureInfo.InvariantCulture) + "-";
         int highest = 0;
         foreach (string? code in catalog.Operations.Select(operation => operation.OperationCode))
         {
-            if (!string.IsNullOrWhiteSpace(code)
-                && code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(code[prefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            if (TrySplitOperationCode(code, out string series, out int value)
+                && string.Equals(series, prefix, StringComparison.OrdinalIgnoreCase))
             {
                 highest = Math.Max(highest, value);
             }
@@ -131,4 +135,55 @@
         // Returns null when no saved operation has the ID; each call reads the whole file.
         return Load().Operations.FirstOrDefault(operation => operation.OperationId == operationId);
     }
+
+    /// <summary>Finds the saved operation for a typed code, or null when none or several fit.</summary>
+    public CollectionReorganization? FindByOperationCode(string? operationCode)
+    {
+        // Saved operations may have blank codes, so blank input must not match one of them.
+        if (string.IsNullOrWhiteSpace(operationCode))
+        {
+            return null;
+        }
+
+        string wanted = operationCode.Trim();
+        CollectionReorganizationCatalog catalog = Load();
+        // The full spelling wins, which also covers codes that do not follow the numbered pattern.
+        CollectionReorganization? exact = catalog.Operations.FirstOrDefault(operation =>
+            string.Equals(operation.OperationCode, wanted, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null || !TrySplitOperationCode(wanted, out string wantedSeries, out int wantedNumber))
+        {
+            return exact;
+        }
+
+        // Otherwise "reorg-<year>-7" stands for REORG-<year>-0007. Two matches are enough to know
+        // that the typed code is ambiguous, and then none is returned.
+        CollectionReorganization[] matches = catalog.Operations
+            .Where(operation => TrySplitOperationCode(operation.OperationCode, out string series, out int number)
+                && number == wantedNumber
+                && string.Equals(series, wantedSeries, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    // Splits "REORG-<year>-0007" into the series "REORG-<year>-" and the number 7. The series keeps
+    // the letter case of the code, so callers compare it ignoring case.
+    private static bool TrySplitOperationCode(string? code, out string series, out int number)
+    {
+        series = string.Empty;
+        number = 0;
+        if (string.IsNullOrWhiteSpace(code) || !code.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        int dash = code.IndexOf('-', CodePrefix.Length);
+        if (dash < 0)
+        {
+            return false;
+        }
+
+        series = code[..(dash + 1)];
+        return int.TryParse(code[(dash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
 }
